Refreshing the batch-add preview after a bulk change costs one full notification per item. Every call that announces a plan name change, a category change, the idea group images or the distribution mode count reaches handlers at once, even when the same argument-less signal is about to be repeated many times. Callers should be able to group a run of changes on a preview instance so that each of these four signals arrives once, when the outermost group ends. Notifications that carry arguments, the static close event, and callers that do not group should behave as today.

The four methods I care about, PlanItemNameChanged, CategoryChanged, ShowIdeaGroupImages and ShowDistributionModeCount, each consist of a single null-conditional Invoke on the matching event. There is no state between the call and the handlers, so the number of times a handler runs is exactly the number of times somebody calls the method. That is fine for a single edit and wasteful for a bulk one.

What makes these four special is that they carry no arguments. A handler that receives PlanItemNameChangedEvent learns only that some plan name is different now, so it presumably has to reread the shared state to find out what. Two such signals in a row, with nothing reading the state in between, tell the handler nothing that the second alone would not. That makes them safe to collapse, provided the collapsed signal comes after the last change.

Take a loop that renames 20 plans and calls PlanItemNameChanged after each. Under the present lines an attached handler runs 20 times, and the first 19 runs work from a half-finished set of names. With the loop inside a group, the first call records the signal, the next 19 find it already recorded, and the handler runs once when the group closes, with all 20 names in place.

A mixed sequence shows the ordering. Suppose a caller announces a category change, then a plan name change, then another category change. Today the handlers see category, plan, category. Inside a group they see category, then plan, because I keep the order in which each signal is first requested. Outside a group the same three calls still produce the same three raises in the same order.

The events with arguments must stay out of this. The plan editor calls EditPreviewItemChanged with an account id, the old plan name, serialized data and a level, and dropping one of two such calls would lose an edit. Queuing them without dropping any would be possible, but it would delay data that handlers may need immediately and would save no work. So they keep going straight through, and the only cost is that inside a group they can overtake an argument-less signal requested earlier.

CloseEvent is static, while the grouping belongs to one instance, so it stays outside as well. Delaying a close until some preview instance finishes its work would also be surprising. The header comment currently says that each public method raises its matching event, which stops being the whole truth once a call can be held, so that comment has to describe the new rule too.

For the shape of the interface I prefer a disposable scope returned by DeferNotifications over a pair of begin and end calls. With a pair, an early return or an exception between the two leaves the instance silent for good, and the symptom is a preview that simply stops refreshing. A using block closes the group on every path, and IDisposable comes from System, which the class needs for Action already.

I also consider leaving the class alone and asking callers to move their notification after the loop. That works for one flat loop, but not when the loop calls helpers that each announce their own change, since those helpers are also correct when used alone. A timer that merges signals arriving close together would need no cooperation from callers, but it would make every existing call asynchronous, which is a far larger change in behaviour.

For the record of held signals I use a list of Action holding the notifying methods themselves. Delegates for the same method on the same target compare equal, so Contains is enough to detect a repeat, and no separate flag per event is needed. Replaying a signal means calling the public method again once the depth is back at zero, so it takes the ordinary path, including doing nothing when no handler is attached.

Groups have to nest, because a helper that opens its own may be called from code that already has one open. A depth counter covers that: only the step back to zero releases anything. Disposing the same scope twice must not lower the count twice, or an inner scope could end the outer group early. The scope therefore forgets its owner on the first Dispose, and later calls return without effect.

Release needs care about reentry. I copy the held signals to an array and clear the list before calling anything, so a handler that triggers another notification, or opens a group of its own, does not alter the collection being walked. With the depth at zero, a notification raised from inside a handler goes out immediately, just as it does today.

Exceptions follow from the same order. If a handler throws during release, the exception leaves Dispose and the remaining held signals are not raised, but the list is already empty and the depth is zero, so the instance works normally afterwards. If the grouped work itself throws, the using block still releases what was requested, which is right because the changes made up to then are real. A handler that throws at that moment would mask the first exception, which I accept.

The counter and list are plain fields without locking. The handlers most likely update interface elements and so run on one thread, and the doc comment says the scope is meant for the thread that raises the notifications. The scope also holds on to the instance it was opened on, so replacing the shared preview instance halfway through does not move the group to the new one. Which callers should adopt grouping still has to be checked; nothing changes for them until they do.

Tests should pin down that an ungrouped call raises immediately each time, that several grouped calls of one signal raise it once after the scope closes and not before, and that different signals keep their first-request order. They should also cover an inner scope closing without a raise, a double Dispose of that inner scope, an empty group raising nothing, and an event with arguments passing straight through an open group. A last case should have a handler throw during release and confirm that the next ungrouped call still gets through.

@@ -1,9 +1,11 @@
 /*
  * Shared state for a batch-add preview sits in static members: rule and marketing modules, plan,
  * audience, idea and category lookups, and a publish info list. Each static collection is created
- * once and is shared by every user of the class. Each public method raises its matching event with
- * the arguments unchanged, and does nothing when no handler is attached. The instance events fire
- * only for handlers attached to that same instance. CloseEvent is the one static event.
+ * once and is shared by every user of the class. Each notifying method raises its matching event
+ * with the arguments unchanged, and does nothing when no handler is attached. The instance events
+ * fire only for handlers attached to that same instance. CloseEvent is the one static event.
+ * While a DeferNotifications scope is open on an instance, its events without arguments are held
+ * back and raised once each when the outermost scope ends. All other events are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
 
 		public event Action ShowDistributionModeCountEvent;
 
+		/// <summary>
+		/// Notifying methods called while a deferral scope is open, each at most once, in the order
+		/// of their first call.
+		/// </summary>
+		private readonly List<Action> pendingNotifications = new List<Action>();
+
+		private int deferralDepth;
+
 		public static List<BatchAddPublishInfo> BatchAddPublishInfos = new List<BatchAddPublishInfo>();
 
 		/// <summary>
@@ -75,6 +85,10 @@
 
 		public void PlanItemNameChanged()
 		{
+			if (this.HoldNotification(this.PlanItemNameChanged))
+			{
+				return;
+			}
 			this.PlanItemNameChangedEvent?.Invoke();
 		}
 
@@ -124,17 +138,90 @@
 
 		public void CategoryChanged()
 		{
+			if (this.HoldNotification(this.CategoryChanged))
+			{
+				return;
+			}
 			this.CategoryChangedEvent?.Invoke();
 		}
 
 		public void ShowIdeaGroupImages()
 		{
+			if (this.HoldNotification(this.ShowIdeaGroupImages))
+			{
+				return;
+			}
 			this.ShowIdeaGroupImagesEvent?.Invoke();
 		}
 
 		public void ShowDistributionModeCount()
 		{
+			if (this.HoldNotification(this.ShowDistributionModeCount))
+			{
+				return;
+			}
 			this.ShowDistributionModeCountEvent?.Invoke();
+		}
+
+		/// <summary>
+		/// Groups a run of changes on this instance. Until the returned scope is disposed, the
+		/// notifications without arguments are held back, and each one requested is then raised
+		/// once. Scopes may be nested; only the end of the outermost one raises anything. Use it on
+		/// the thread that raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			this.deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns true when a scope is open and the notification has been recorded for later.
+		/// </summary>
+		private bool HoldNotification(Action notification)
+		{
+			if (this.deferralDepth == 0)
+			{
+				return false;
+			}
+			if (!this.pendingNotifications.Contains(notification))
+			{
+				this.pendingNotifications.Add(notification);
+			}
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth > 0)
+			{
+				return;
+			}
+			// Handlers may notify again, so the list is emptied before any of them runs.
+			Action[] notifications = this.pendingNotifications.ToArray();
+			this.pendingNotifications.Clear();
+			foreach (Action notification in notifications)
+			{
+				notification();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private BatchAddPreviewItemData owner;
+
+			public NotificationDeferral(BatchAddPreviewItemData owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				BatchAddPreviewItemData current = this.owner;
+				this.owner = null;
+				current?.EndDeferral();
+			}
 		}
 
 		/// <summary>
